Remove-AlarmAction removes every action it is handed. The documented pipeline from Get-AlarmAction therefore strips the whole server, and narrowing it means hand-writing a nested Where-Object test in front of a destructive command. Let the cmdlet narrow its own input: `-Type` should take action types and `-FromAlarm` alarm definition names, both as case-insensitive wildcards. An action must satisfy each filter that is given. Actions left out should be neither confirmed nor removed, only mentioned in verbose output. An empty or malformed pattern must stop the command before anything is removed. Without filters, behaviour stays as it is.

The cmdlet has one notion of scope today: whatever arrives in `AlarmAction` is what gets removed. The comment on `DoWork` says so plainly, every action is confirmed and removed on its own, and the last help example pipes all of Get-AlarmAction into it and states that this removes all alarm actions from the server. Nothing between the input and the removal lets a user say "only the mail ones" or "only those on this alarm".

That matters more here than it would on a read-only command. The cmdlet is declared with `ConfirmImpact.High`, so an unfiltered pipeline normally turns into a long run of prompts, and a user who wants three actions out of forty has to answer each one correctly. The likely shortcut is to turn confirmation off, which is exactly when a badly written filter in front of the cmdlet does the most harm.

The two properties worth filtering on are already the ones the cmdlet treats as meaningful: the action's type, and the alarm definition whose name the code wants to show when there is one. Filtering on the definition by hand also has a trap, because the comment in the loop says some actions have no definition at all. A script block has to cope with that; the cmdlet can do it once and correctly.

I choose the names `Type` and `FromAlarm` with some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may rightly say `-Alarm $action` or even `-A $action` today. A parameter called ActionType would make `-A` ambiguous, and one called AlarmDefinitionName would break `-Alarm` as well. Names starting with T and F clash with neither `AlarmAction` nor the common parameters, so existing command lines keep binding the way they do now.

Both parameters are strings with wildcards rather than typed values. For the alarm name that is the natural form. For the type, I turn `ActionType` into text with `Convert.ToString` and match on that, which works whatever the underlying type of the property is and lets a user write `*email*` without knowing the exact spelling. The price is that a misspelt type simply selects nothing, and for a removal command that is the safe direction to fail in.

The filter belongs inside the loop in `DoWork`, before the operation description is built. The alternative is to shrink the list earlier, before the base class receives it. I avoid that because the base class probably uses that list to work out which servers to contact, and handing it an empty one could mean something quite different from "nothing to do". Inside the loop, a rejected action is just a `continue`, and the list the base class passes in is left untouched.

Take two actions on an alarm called "Host CPU", one whose type reads "SendEmail" and one whose type reads "SendSNMP". Under the present code both go on to get a description and are processed in turn, whatever the user had in mind. With `-Type *email*`, the first matches because the comparison ignores case and carries on exactly as before. The second fails the match, produces a verbose line naming its type, and the loop moves on without any prompt.

Now take an action whose `AlarmDefinition` is null, with `-FromAlarm *`. The present code has no such choice to make and goes straight to the null check that picks a description. Under the new check the answer is "not selected", even though the pattern is a bare star, because an action that belongs to no alarm cannot come from one. With only `-Type` given, the same action can still be selected, and it then reaches the existing branch for actions without a definition and is treated as it is today.

Within one parameter the patterns are alternatives, and between the two parameters both must hold. So `-Type *email*,*snmp* -FromAlarm "Host*"` means either type, but only on alarms whose name starts with Host. That is how multi-valued filters usually read in PowerShell, and it means that supplying the second filter can only narrow the set, never widen it.

The dangerous case is a filter that is meant to be there but turns out blank. If `-FromAlarm $name` is called with an unset variable and the null were taken as "no filter", the command would remove everything, the opposite of the intent. `ValidateNotNullOrEmpty` on both parameters makes PowerShell refuse null, an empty array and empty elements at binding time, so the absence of a filter can only come from the parameter not being used.

A malformed pattern such as `[abc` is a similar concern. `WildcardPattern` does its parsing when it is first asked to match, so with several patterns a bad one might only surface after an earlier one has already selected and removed something. I therefore build the patterns in the property setters and make each one match an empty string once, purely to force the parse. The exception then arises while the parameter is being bound, before `DoWork` runs at all. It also means the patterns are built once per invocation rather than once for each pipeline object.

One consequence of wildcards is that square brackets in an alarm name are special. An alarm literally called "Disk [1]" is not matched by that same text, which instead matches "Disk 1"; the user has to escape the brackets with a backtick. I keep the standard meaning, since a private rule for literal names would surprise people more, and the comment on the parameter says that wildcards are accepted.

The verbose line is written as a plain string in the method. The descriptions probably come from a resource table, and that would be the proper home for this one too if it needs translating, but a diagnostic shown only with `-Verbose` does not justify touching resources now. The removal itself is unchanged: the alarm service's `RemoveAlarmAction` still takes one `AlarmActionInterop` at a time, and it is simply called for fewer of them.

Tests should pin down the matrix rather than the plumbing. With no filter, every action is still offered for confirmation. With `-Type` alone, with `-FromAlarm` alone and with both, only the intersection is offered, and case does not matter. An action without a definition is left out by `-FromAlarm *` but not by `-Type *`. Null, an empty string and `[abc` must each fail binding with no call to the service, and `-Alarm $action` must still bind to `AlarmAction`.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     ///    <para type="synopsis">Removes a vCenter Server alarm action.</para>
-    ///    <para type="description">The Remove-AlarmAction cmdlet removes a vCenter Server alarm action.</para>
+    ///    <para type="description">The Remove-AlarmAction cmdlet removes a vCenter Server alarm action. Use the Type and FromAlarm parameters to remove only some of the actions that are passed in.</para>
     ///    <example>
     ///        <para>-------------------------- Example 1 --------------------------</para>
     ///        <code>PS C:\> $action = New-AlarmAction -AlarmDefinition "Alarm" -Email -Body "This is sent from the vCenter Server that has the alarm definition." -Subject "Test" -To user@mail.example</code>
@@ -30,6 +30,11 @@
     ///        <code>PS C:\> Get-AlarmAction | Remove-AlarmAction</code>
     ///        <para>This command removes all alarm actions from the server.</para>
     ///    </example>
+    ///    <example>
+    ///        <para>-------------------------- Example 4 --------------------------</para>
+    ///        <code>PS C:\> Get-AlarmAction | Remove-AlarmAction -Type *Email* -FromAlarm "Host*"</code>
+    ///        <para>This command removes the email actions of all alarms whose names start with "Host". All other actions are kept.</para>
+    ///    </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "AlarmAction", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -38,6 +43,12 @@
          #region Fields
 
         private AlarmAction[] _alarmAction;
+        private string[] _type;
+        private string[] _fromAlarm;
+
+        // Parsed forms of the filters above; null when the filter was not given.
+        private WildcardPattern[] _typePatterns;
+        private WildcardPattern[] _fromAlarmPatterns;
 
         #endregion
 
@@ -52,6 +63,37 @@
         {
             get { return _alarmAction; }
             set { _alarmAction = value; }
+        }
+
+        /// <summary>
+        /// Removes only actions whose type matches one of these names. Wildcards are accepted.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Type
+        {
+            get { return _type; }
+            set
+            {
+                _typePatterns = ToPatterns(value);
+                _type = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes only actions of alarm definitions whose name matches one of these names.
+        /// Wildcards are accepted. Actions without a definition are never matched.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] FromAlarm
+        {
+            get { return _fromAlarm; }
+            set
+            {
+                _fromAlarmPatterns = ToPatterns(value);
+                _fromAlarm = value;
+            }
         }
         #endregion
 
@@ -82,8 +124,8 @@
         #region CmdletWorker
 
         /// <summary>
-        /// Every action is confirmed and removed on its own; a failure on one is reported and the
-        /// loop moves on to the next.
+        /// Every action that passes the filters is confirmed and removed on its own; a failure on
+        /// one is reported and the loop moves on to the next.
         /// </summary>
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
         {
@@ -91,6 +133,12 @@
             {
                 try
                 {
+                    if (!IsSelected(action))
+                    {
+                        WriteVerbose(string.Format("Skipping an alarm action of type {0}: it does not match the given filters.", action.ActionType));
+                        continue;
+                    }
+
                     string operationDescription = string.Empty;
                      // Actions without a definition get a different description, since there is no
                      // alarm name to show.
@@ -134,6 +182,48 @@
 
             return new List<TaskInterop>();
         }
+
+        /// <summary>
+        /// Tells whether an action passes every filter that was given.
+        /// </summary>
+        private bool IsSelected(AlarmActionInterop action)
+        {
+            if (_typePatterns != null && !MatchesAny(_typePatterns, Convert.ToString(action.ActionType)))
+            {
+                return false;
+            }
+
+            if (_fromAlarmPatterns == null)
+            {
+                return true;
+            }
+
+            // An action without a definition belongs to no alarm, so no name can select it.
+            return action.AlarmDefinition != null
+                && MatchesAny(_fromAlarmPatterns, action.AlarmDefinition.Name);
+        }
+
+        private static bool MatchesAny(WildcardPattern[] patterns, string text)
+        {
+            return Array.Exists(patterns, pattern => pattern.IsMatch(text));
+        }
+
+        private static WildcardPattern[] ToPatterns(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(values, value =>
+            {
+                var pattern = new WildcardPattern(value, WildcardOptions.IgnoreCase);
+                // A pattern is parsed on its first match. Force that here, so that a malformed
+                // one fails parameter binding and not a removal that is already under way.
+                pattern.IsMatch(string.Empty);
+                return pattern;
+            });
+        }
         #endregion
     }
 }
